The result card forgets it was picked: once the mouse leaves, it always falls back to gray. So in a list of results nothing shows which one is currently open. Cards need a selected state that keeps the yellow highlight until it is cleared.

Right now the only visual state is `bgbrush`. `OnSizeChanged` and `OnMouseLeave` each rebuild the gray gradient directly, with opaque 100,100,100 at the right and alpha 50 at the left. The mouse enter and hover handlers swap in the yellow one. Nothing records that a card was chosen. The click handler elsewhere probably casts the sender to this button, reads `b.Result` and makes it the current result. Even so, the card turns gray as soon as the pointer moves off it. The yellow brush only ever exists while the mouse is over the card.

I want a public `Selected` flag that the caller sets when a card is picked. Setting it rebuilds the brush and invalidates the control. A small private helper returns the "resting" brush: yellow when selected, gray otherwise. Both `OnSizeChanged` and `OnMouseLeave` then ask that helper instead of hard-coding gray, so a resize does not throw away the selection either. I am not adding another colour, because the yellow gradient already reads as "active". Reusing it keeps hover and selection consistent. I also leave the enter and hover handlers alone, since they should show yellow either way.

Take a 399 px wide card, with its gradient from (404,0) to (0,0). Today, after a click and leaving the card, the brush at the right is 255,100,100,100. With `Selected` set to true, leaving gives 255,255,210,0 with alpha 50 at the left, the same as on hover. With `Selected` false, behaviour is unchanged. The size set in `InitializeComponent` still fires `OnSizeChanged` while `selected` is false, so new cards start gray as before.

Edge case: clearing `Selected` while the pointer is still over the card turns it gray until the next hover. That is acceptable, because the caller deselects the other cards, not the hovered one. The caller has to clear the previous card's flag itself, since the control knows nothing about its siblings. A test should check that after a leave the brush colours follow `Selected`, and that a resize keeps a selected card yellow. The comment in `OnMouseLeave` that claims it always restores the gray brush needs correcting.

@@ -41,10 +41,31 @@
             get { return result; }
         }
 
+        private bool selected;
+
+        /// <summary>
+        /// When true the card keeps the yellow brush after the mouse leaves, marking it as picked.
+        /// </summary>
+        public bool Selected
+        {
+            set { selected = value; bgbrush = RestingBrush(); Invalidate(); }
+            get { return selected; }
+        }
+
+        /// <summary>
+        /// Brush shown while the mouse is not over the card: yellow if selected, gray otherwise.
+        /// </summary>
+        private LinearGradientBrush RestingBrush()
+        {
+            if (selected)
+                return new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255, 255, 210, 0), Color.FromArgb(50, 255, 210, 0));
+            return new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255, 100, 100, 100), Color.FromArgb(50, 100, 100, 100));
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0,0), Color.FromArgb(255,100,100,100),Color.FromArgb(50,100,100,100));
+            bgbrush = RestingBrush();
             Invalidate();
         }
 
@@ -69,8 +90,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the same gray brush that OnSizeChanged builds.
-            bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255, 100, 100, 100), Color.FromArgb(50, 100, 100, 100));
+            // Restores the same resting brush that OnSizeChanged builds: gray, or yellow while Selected.
+            bgbrush = RestingBrush();
             Console.WriteLine("leave");
             Invalidate();
         }
